The secondary server can drop a verified client only when a send to it fails, or by stopping the whole server. StopAsync also closes the listener, so nobody can reconnect until StartAsync runs again. The application needs to end one paired device's session, or every session, while the server keeps listening. It also needs a way to see which device IDs are connected so it can pick one. A manual disconnect should still raise ConnectionStatusChanged once per dropped client. Its status text must say the drop was manual, not a send failure.

Today a verified sender leaves the server in two ways. The first is the catch blocks in SendToConnectedClientAsync and SendToAllConnectedClientsAsync, which call RemoveVerifiedSender after a failed send. The second is StopAsync, which cancels the accept loop, stops the listener, closes every tracked socket and clears the three verified collections. Neither gives a caller a targeted disconnect. The app's main window starts the server with StartAsync on the configured listen port and subscribes to ConnectionStatusChanged. The only lever it has is to stop and restart. That rebinds the port, emits "停止しました" and drops every client at once, including the ones the user wanted to keep.

RemoveVerifiedSender already does most of what a manual disconnect needs. Under the `_verifiedSenders` lock it removes the sender from the ordered list, from `_clientsByVerifiedSender`, and from every `_verifiedSendersByDeviceId` entry that points to it. It closes the socket outside the lock and raises the disconnect event only when the list removal succeeded. That last guard is what makes repeated removals report once. I want a manual disconnect to go through exactly this path, so the three collections stay consistent and the event semantics stay the same. I do not want to write a second removal routine that could drift from the first.

Two things stop me from calling it as-is. Its event message is hard-coded as "切断しました: 接続先への送信に失敗しました。". That would be wrong for a user-initiated drop. It is also void, so a caller cannot tell whether anything was actually removed. I give it an optional status message parameter and make it return the `removed` flag it already computes. The parameter defaults to the existing send-failure text, now held in a private constant. Every existing call site keeps compiling and keeps producing the same message, and a bare call still works as a statement when the bool is ignored. That includes the two catch blocks and probably further calls in the other part of this partial class. I hold the manual text in a second constant beside the first.

On top of that I add three public members. DisconnectDevice takes a device ID and looks it up in `_verifiedSendersByDeviceId` under the lock. It releases the lock and then hands the sender to RemoveVerifiedSender with the manual message. It returns whatever that returns. DisconnectAllClients snapshots `_verifiedSenders` under the lock, the same way SendToAllConnectedClientsAsync does, and removes each sender. It counts how many removals actually happened. GetConnectedDeviceIds returns a copied list of the dictionary keys, so the app can offer a choice without reaching into internal state.

I considered taking the lock once and doing all the removal inline inside DisconnectAllClients. RemoveVerifiedSender deliberately closes the socket and raises the event outside the lock, though. An event handler that calls back into HasConnectedClients or a send method would otherwise run while the lock is held. Calling RemoveVerifiedSender per sender keeps that property. The cost is one short lock per client, which is trivial for the handful of paired devices this server serves. I also considered pointing the app at StopAsync followed by StartAsync. That is exactly the port rebind and "停止しました" noise this feature is meant to avoid.

Blank handling mirrors HasConnectedClientForDevice and SendToConnectedClientAsync. A null, empty or whitespace ID returns false from DisconnectDevice and touches nothing. Lookup stays case-insensitive because the dictionary uses StringComparer.OrdinalIgnoreCase. If a sender is registered under several device IDs, disconnecting any one of them drops the sender and all of its aliases, because RemoveVerifiedSender strips every matching key. The event still carries `deviceIds.FirstOrDefault()`. With aliases that may be a different key than the one the caller passed, and the doc comment on the new method says all aliases go.

There is a window between releasing the lock in DisconnectDevice and reacquiring it in RemoveVerifiedSender. In that window a concurrent failed send can remove the same sender. That is harmless. The second removal finds nothing in the list, so `removed` is false, no second event fires, and the socket close is a no-op or a swallowed ObjectDisposedException. DisconnectDevice then returns false even though the device is gone, which honestly reports that this call removed nothing. DisconnectAllClients has the same property per sender, so its count never includes a client that some other path already dropped.

The accepted socket stays in `_clients` after RemoveVerifiedSender closes it, exactly as it does today after a send failure. The handler loop in HandleClientAsync probably notices the closed stream and cleans up its own entry. That has to be checked, since a manual disconnect now makes the path more common. I do not touch `_clients` here. Unverified sockets are not affected by DisconnectAllClients. It only drops clients that completed verification, which matches what HasConnectedClients reports.

The listener keeps running through all of this. IsRunning stays true and the accept loop keeps waiting on AcceptTcpClientAsync. A dropped device can reconnect and verify again without any call to StartAsync. That is the whole point of the feature and the main thing that separates it from StopAsync.

As an example, suppose one client is verified under "tablet-01" and the app calls DisconnectDevice("TABLET-01"). Today there is no such call, and the nearest option is StopAsync, which emits "停止しました" and closes the port. With the new members the lookup succeeds despite the case difference. The sender leaves all three collections and its socket closes. ConnectionStatusChanged fires once with IsConnected false, the text "切断しました: 接続を手動で切断しました。" and the device ID "tablet-01". The call returns true. A second identical call finds no entry and returns false with no event.

As a second example, take three verified senders and DisconnectAllClients. It returns 3 and raises three events with the manual text, after which HasConnectedClients is false and IsRunning is still true. A send failure raised through SendToConnectedClientAsync afterwards still reports "切断しました: 接続先への送信に失敗しました。", because those call sites rely on the default parameter.

Tests should cover several cases. Check the case-insensitive lookup and the false result for blank or unknown IDs. Check that exactly one event fires per removed sender, carrying the manual message. Check that a sender with two aliases loses both after one DisconnectDevice call. Check that DisconnectAllClients returns the number actually removed when a concurrent send failure has already taken one. Check that a client can reconnect afterwards without restarting the server. Finally, check that the send-failure path still emits its original text.

@@ -3,7 +3,9 @@
  * clients, which can be looked up by device ID. StartAsync opens the listener and starts a
  * background accept loop. That loop tunes each socket and hands it to HandleClientAsync without
  * awaiting it. The send methods pick senders from the verified collections under a single lock,
- * and a failed send can drop the sender's connection through RemoveVerifiedSender. StopAsync
+ * and a failed send can drop the sender's connection through RemoveVerifiedSender. DisconnectDevice
+ * and DisconnectAllClients drop verified clients on request through the same path while the
+ * listener keeps accepting new connections. StopAsync
  * cancels the loop, closes the tracked sockets and clears all state, after which StartAsync can
  * run again.
  */
@@ -38,6 +40,15 @@
     /// Lets RemoveVerifiedSender find and close the socket behind a failed sender.
     /// </summary>
     private readonly Dictionary<PacketSender, TcpClient> _clientsByVerifiedSender = new();
+    /// <summary>
+    /// Status text reported when a sender is dropped because a send to it failed.
+    /// </summary>
+    private const string SendFailureDisconnectMessage = "切断しました: 接続先への送信に失敗しました。";
+    /// <summary>
+    /// Status text reported when a sender is dropped on request through DisconnectDevice or
+    /// DisconnectAllClients.
+    /// </summary>
+    private const string ManualDisconnectMessage = "切断しました: 接続を手動で切断しました。";
 
     public SecondaryServer(string deviceId, IAppLogger? logger = null)
     {
@@ -329,10 +340,11 @@
     /// <summary>
     /// Removes the sender from all verified collections under the lock, then closes its socket
     /// outside the lock. The disconnect event fires only if the sender was still in the list, so
-    /// repeated removals report once, and it carries the first device ID that pointed to the
-    /// sender.
-    /// </summary>
-    private void RemoveVerifiedSender(PacketSender sender)
+    /// repeated removals report once, and it carries the given status message and the first device
+    /// ID that pointed to the sender. Returns true only when this call removed the sender from the
+    /// list.
+    /// </summary>
+    private bool RemoveVerifiedSender(PacketSender sender, string statusMessage = SendFailureDisconnectMessage)
     {
         var removed = false;
         var deviceIds = new List<string>();
@@ -369,9 +381,11 @@
         {
             ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(
                 false,
-                "切断しました: 接続先への送信に失敗しました。",
+                statusMessage,
                 deviceIds.FirstOrDefault()));
         }
+
+        return removed;
     }
 
     public bool HasConnectedClientForDevice(string deviceId)
@@ -389,6 +403,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the device IDs that currently map to a verified sender, so a caller
+    /// can choose which one to pass to DisconnectDevice.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectedDeviceIds()
+    {
+        lock (_verifiedSenders)
+        {
+            return _verifiedSendersByDeviceId.Keys.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Drops the verified client registered under the device ID while the listener keeps
+    /// accepting. Blank IDs and IDs with no verified sender return false without side effects.
+    /// A sender registered under several device IDs loses all of them.
+    /// </summary>
+    public bool DisconnectDevice(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return false;
+        }
+
+        PacketSender? sender;
+        lock (_verifiedSenders)
+        {
+            if (!_verifiedSendersByDeviceId.TryGetValue(deviceId, out sender))
+            {
+                return false;
+            }
+        }
+
+        // Removal takes the lock again, and a sender already dropped by a failed send reports
+        // false here without a second event.
+        return RemoveVerifiedSender(sender, ManualDisconnectMessage);
+    }
+
+    /// <summary>
+    /// Drops every verified client while the listener keeps accepting, and returns how many were
+    /// removed by this call. Unlike StopAsync, the server stays running and clients can verify
+    /// again.
+    /// </summary>
+    public int DisconnectAllClients()
+    {
+        List<PacketSender> senders;
+        lock (_verifiedSenders)
+        {
+            senders = _verifiedSenders.ToList();
+        }
+
+        var disconnected = 0;
+        foreach (var sender in senders)
+        {
+            if (RemoveVerifiedSender(sender, ManualDisconnectMessage))
+            {
+                disconnected++;
+            }
+        }
+
+        return disconnected;
+    }
+
     private static bool IsVerifiedPingResponse(InputPacket response)
     {
         // Null-conditional access makes a null response count as unverified instead of throwing.
